Exporting a report to Excel and loading the report on screen get in each other's way. If both are under way, whichever finishes first makes the page look idle, and the report's own text can wipe the export's progress or the saved file's location. The export also accepts a custom period the report refuses, such as an end date before the start, and saves a workbook named after it. The page should stay busy until both are done, an export's message should last until the next report run, and the export should refuse the same periods, saying why.

The report page has two operations that write to the same two properties. RunReport sets ReportBusy on its way in and clears it in its finally, and ExportReportExcel does exactly the same. ReportStatus is shared as well: the export puts its progress and the saved path there, while ClearReport blanks it and PopulateReport fills it with the invoice count. Neither side checks whether the other is still working, so the last writer wins.

The overlap is easy to reach. The custom date hooks call RunReport directly whenever a date changes and the custom period is selected, so they bypass any disabling of a button or command. Someone who starts an export and then adjusts a date has both calls in flight. The version number in RunReport protects only one report run from another; the export takes no number and is unknown to it.

Take an export that is still downloading when the user picks a new end date. Under the present lines ClearReport turns "Building Excel workbook…" into an empty string. When the report arrives with 12 invoices, ReportStatus becomes "12 invoice(s) · first … · last …" and the finally sets ReportBusy to false, although the workbook has not been written. The page claims to be idle and the export seems to have vanished until its path suddenly appears.

The reverse order fails too. If the export finishes while the report is loading, the finally in ExportReportExcel clears ReportBusy while ReportState still reads "Loading". A moment later PopulateReport clears the texts and writes its own line over "Saved to …", so the user may never get to read where the file went. A failed export is worse off, because its error text is lost in the same way and no file exists to hint at the outcome.

The second fault lies in the period. RunReport refuses a span whose end is not after its start, and one of more than 400 days. ExportReportExcel calls PeriodRange and goes straight to the download. With a custom range from 10 June to 8 June, PeriodRange adds a day to the end and gives 10 June to 9 June. The report shows its end-date error, but the export sends that reversed span and, if the service answers, saves a workbook whose name runs from the 10th to the 8th.

The long-range refusal is worth sharing as well. Its text tells the user to export each year to Excel for longer periods, which only makes sense if one export is meant to cover about a year. So I apply the same limit to the export instead of checking only for reversed dates. This is a deliberate change: an export of more than 400 days that is attempted today is now turned down with that advice.

For the shared state I let each side keep its own part: a flag and a text for the report run, and a flag and a text for the export. ShowReportActivity derives the two visible properties from them. ReportBusy is true while either flag is set, and ReportStatus shows the export's text when there is one, otherwise the report's. No finally can then clear a busy state that belongs to the other operation.

I considered having the export take a number from _reportVersion, since that mechanism is already at hand. It would be wrong here, because a new version means that the older work is obsolete. Exporting must not cancel a report that is loading, and changing the period must not discard a workbook the user asked for. Blocking report runs during an export is no better, since the date hooks would then leave the page showing a period other than the selected one.

A plain flag is enough for each side. Report runs can overlap, but only the latest may clear the run flag, because the version test stays in the finally. For the export, the command generated for an async method does not allow concurrent executions by default, so two clicks should not produce two exports. A counter would add bookkeeping for a case that probably cannot arise. I also assume these continuations resume on the UI thread, as view model code normally does, so no lock is needed.

The lifetime of the export text needs a rule. If it always won, the first "Saved to …" would hide the invoice count for good. So RunReport drops the text at its start unless an export is still running. A finished export's message thus lasts until the next report run, which matches today's blanking of the status on a new run. What changes is that a report already loading when the export ends no longer replaces the message; its tables still fill in, and its count line waits behind the export's.

ClearReport needs care because it runs twice for one report: once at the start of RunReport and again inside PopulateReport. If it dropped the export text, the second call would erase the saved path after all. It therefore resets only the report's own line, and the decision about the export text sits in RunReport, where a new run truly begins.

The range checks move into PeriodProblem, which returns the message or an empty string. RunReport puts the message into ReportError with its wording unchanged. The export puts it into the status behind "Excel export not started. ", so it reads as the export's outcome and not as a second copy of the report error. For 10 June to 8 June the export now ends with "Excel export not started. The end date is before the start date. Pick a later end date." and neither sends a request nor writes a file.

The refusal sits inside the export's try, so the finally still releases the flag on that return. An invalid period picked while an earlier report is loading also works: RunReport clears the run flag at once, and the superseded run leaves it alone when it completes. If an export is running at that point, ReportBusy stays true because of the export's flag. A report that throws leaves its own line empty, as it does now, and cannot disturb the export's text.

Tests should hold the two service calls open and complete them in both orders, checking that ReportBusy falls only after the second and that the saved path survives a report finishing later. Another should start a new report after a finished export and expect the invoice line back. For periods, a single day must export, while a reversed range and a span of 401 days must make no download call, with 400 days still accepted. The ranges behind the named periods are untouched, so their requests remain the same.

@@ -2,7 +2,8 @@
  * Drives the main window's state for PIN checks, period reports, the audit status panel, tax rates
  * and local audit import. Each command sets a busy flag and a status text, awaits a call on _api,
  * turns the returned code or JSON into display strings and bound collections, and clears the busy
- * flag in finally. PIN verification, audit runs and successful tax-rate resyncs all end by
+ * flag in finally. The on-screen report and its Excel export share one busy flag, which stays set
+ * until both are done. PIN verification, audit runs and successful tax-rate resyncs all end by
  * awaiting RefreshStatusAsync. Fields that remember the previous reading (_reportVersion,
  * _prevAwaitingProof, _pinLockNotified, _localImportDoneUtc) make late results get dropped and
  * make notifications fire once per change rather than on every poll.
@@ -147,6 +148,44 @@
         };
     }
 
+    /// <summary>
+    /// Says why a period cannot be reported or exported, or returns an empty string when it can.
+    /// </summary>
+    private static string PeriodProblem(DateTime from, DateTime toExclusive)
+    {
+        if (toExclusive <= from)
+            return "The end date is before the start date. Pick a later end date.";
+        // The limit counts days of the half-open span, so "This year" on 31 December (365 or 366
+        // days) passes, while a custom span over 400 days is refused before any request.
+        if ((toExclusive - from).TotalDays > 400)
+            return "Pick a range of a year or less. For longer periods, export each year to Excel.";
+        return string.Empty;
+    }
+
+    // The on-screen report and the Excel export can be under way at the same time, and both show
+    // through ReportBusy and ReportStatus. Each side keeps its own flag and text here, so neither
+    // can clear what belongs to the other.
+    private bool _reportRunActive;
+    private bool _reportExportActive;
+    private string _reportRunStatus = string.Empty;
+    private string _reportExportStatus = string.Empty;
+
+    /// <summary>
+    /// Busy while either side is working. The export's text wins over the report's line for as long
+    /// as there is one; RunReport drops it when a new run starts after the export has ended.
+    /// </summary>
+    private void ShowReportActivity()
+    {
+        ReportBusy = _reportRunActive || _reportExportActive;
+        ReportStatus = _reportExportStatus.Length > 0 ? _reportExportStatus : _reportRunStatus;
+    }
+
+    private void SetReportRunStatus(string text)
+    {
+        _reportRunStatus = text;
+        ShowReportActivity();
+    }
+
     [RelayCommand]
     private async Task RunReport()
     {
@@ -155,23 +194,23 @@
         // screen.
         var version = ++_reportVersion;
         var (from, to) = PeriodRange();
+        // A finished export's message lasts until the next run; a running export keeps its text.
+        if (!_reportExportActive) _reportExportStatus = string.Empty;
         ClearReport();
         // The end shown is ToExclusive minus one day, so the label names the last date included.
         ReportRange = $"{from:ddd dd MMM yyyy}  →  {to.AddDays(-1):ddd dd MMM yyyy}";
-        if (to <= from)
-        {
-            ReportBusy = false; ReportState = "Error"; ReportError = "The end date is before the start date. Pick a later end date.";
+        var problem = PeriodProblem(from, to);
+        if (problem.Length > 0)
+        {
+            // An older run still in flight is superseded, so the run flag is released here.
+            _reportRunActive = false;
+            ShowReportActivity();
+            ReportState = "Error"; ReportError = problem;
             return;
         }
-        // The limit counts days of the half-open span, so "This year" on 31 December (365 or 366
-        // days) passes, while a custom span over 400 days is refused before any request.
-        if ((to - from).TotalDays > 400)
-        {
-            ReportBusy = false; ReportState = "Error";
-            ReportError = "Pick a range of a year or less. For longer periods, export each year to Excel.";
-            return;
-        }
-        ReportBusy = true; ReportState = "Loading";
+        _reportRunActive = true;
+        ShowReportActivity();
+        ReportState = "Loading";
         try
         {
             // Local midnights become UTC instants through ToUniversalTime, so the request covers
@@ -194,21 +233,27 @@
         }
         finally
         {
-            // Only the latest run clears ReportBusy, so an older run that finishes late does not
-            // hide the newer run's busy state.
-            if (version == _reportVersion) ReportBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Empties every report table and resets the data flag and texts; ReportState and ReportRange
-    /// are left for the caller to set.
+            // Only the latest run clears the run flag, so an older run that finishes late does not
+            // hide the newer run's busy state. ReportBusy stays set while an export is running.
+            if (version == _reportVersion)
+            {
+                _reportRunActive = false;
+                ShowReportActivity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every report table and resets the data flag and the report's own texts; ReportState
+    /// and ReportRange are left for the caller to set. The export's text is not touched, because
+    /// this also runs when a report that was already loading arrives.
     /// </summary>
     private void ClearReport()
     {
         ReportSummary.Clear(); ReportByType.Clear(); ReportByTransaction.Clear();
         ReportTaxes.Clear(); ReportPayments.Clear(); ReportItems.Clear();
-        ReportHasData = false; ReportError = ReportItemsNote = ReportStatus = string.Empty;
+        ReportHasData = false; ReportError = ReportItemsNote = string.Empty;
+        SetReportRunStatus(string.Empty);
     }
 
     private void PopulateReport(System.Text.Json.JsonElement r, DateTime from, DateTime to)
@@ -218,7 +263,7 @@
         ClearReport();
         if (r.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            ReportHasData = false; ReportStatus = "No data for this period.";
+            ReportHasData = false; SetReportRunStatus("No data for this period.");
             return;
         }
         ReportRange = $"{from:ddd dd MMM yyyy}  →  {to.AddDays(-1):ddd dd MMM yyyy}";
@@ -254,9 +299,9 @@
         // The data flag depends only on totalInvoices, so a period whose count is 0 ends as
         // "Empty" in RunReport even if other sections have rows.
         ReportHasData = count > 0;
-        ReportStatus = count == 0
+        SetReportRunStatus(count == 0
             ? "No fiscalized invoices in this period."
-            : $"{count} invoice(s) · first {Str(r, "firstInvoiceNumber", "—")} · last {Str(r, "lastInvoiceNumber", "—")}";
+            : $"{count} invoice(s) · first {Str(r, "firstInvoiceNumber", "—")} · last {Str(r, "lastInvoiceNumber", "—")}");
     }
 
     private static CountTotalRow CountRow(System.Text.Json.JsonElement r) =>
@@ -274,28 +319,42 @@
     /// <summary>
     /// Recomputes PeriodRange when clicked, so the export follows the current selection even if the
     /// report on screen is older. The local HHmmss time in the file name keeps exports made in
-    /// different seconds from replacing each other.
+    /// different seconds from replacing each other. A period the on-screen report refuses is
+    /// refused here too, before any request is sent or file written.
     /// </summary>
     [RelayCommand]
     private async Task ExportReportExcel()
     {
-        ReportBusy = true; ReportStatus = "Building Excel workbook…";
+        _reportExportActive = true;
+        _reportExportStatus = "Building Excel workbook…";
+        ShowReportActivity();
         try
         {
             var (from, to) = PeriodRange();
+            var problem = PeriodProblem(from, to);
+            if (problem.Length > 0)
+            {
+                _reportExportStatus = "Excel export not started. " + problem;
+                return;
+            }
             var bytes = await _api.DownloadReportExcelAsync(from.ToUniversalTime(), to.ToUniversalTime());
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PELTANIX ESDC", "Reports");
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, $"PELTANIX ESDC report {from:yyyy-MM-dd} to {to.AddDays(-1):yyyy-MM-dd} ({DateTime.Now:HHmmss}).xlsx");
             await File.WriteAllBytesAsync(path, bytes);
-            ReportStatus = "Saved to " + path;
+            _reportExportStatus = "Saved to " + path;
             // Opening the file in its default app is best effort. If that throws, the file stays
             // saved and only the status text changes.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }); }
-            catch { ReportStatus = "Saved to " + path + " (no app is set to open .xlsx files)."; }
-        }
-        catch (Exception ex) { ReportStatus = "Excel export failed: " + ex.Message; }
-        finally { ReportBusy = false; }
+            catch { _reportExportStatus = "Saved to " + path + " (no app is set to open .xlsx files)."; }
+        }
+        catch (Exception ex) { _reportExportStatus = "Excel export failed: " + ex.Message; }
+        finally
+        {
+            // Shows the outcome set above. ReportBusy stays set if a report is still loading.
+            _reportExportActive = false;
+            ShowReportActivity();
+        }
     }
 
     // ── audit ──────────────────────────────────────
